Dragging a selection band on the canvas gives no feedback about what it will pick up: items and connections only become selected once the left button is released. It is hard to tell whether a thin connection or a small item's edge is actually being caught until it is too late. The band should select what it touches while it is being dragged, and let go again of whatever it no longer touches when it shrinks or moves away. Anything that was selected before the drag began must stay selected, and the final selection on release must stay the same as today.

Right now the band only records geometry while it is dragged. `OnMouseMove` stores the mouse position in `end` and calls `InvalidateVisual`, so the dashed rectangle is redrawn. Nothing is selected until `Finish` runs, either from `OnMouseUp` or from a move with the button already released. `Finish` then calls `SelectInside` once with the rectangle from `start` to `end`. That method walks the canvas children, hit-tests each `ISelectable`, and adds every hit that is not already in `designer.SelectedItems`. The user sees the rectangle but not its effect until the button comes up.

The cause is simple. Selecting is tied to the moment the band ends rather than to the band's shape. To give live feedback, selection has to follow the rectangle on every move. That brings in something the current code never needs: undoing a selection. Today the band only ever adds items, because it runs once. Once it runs many times, an item the band covered a moment ago may no longer be covered, and it has to be dropped again.

Dropping items must not touch anything the band did not select. An item that was already selected before the drag started must survive the band passing over it and leaving again. So the adorner needs two pieces of memory. The first is the selection as it stood when the band was created, which I take in the constructor from `designer.SelectedItems`. The canvas builds the band with `new RubberbandAdorner(this, rubberbandSelectionStartPoint)` at the start of a drag, so the constructor is the right moment. The second is the set of items the band itself currently holds. An item is only deselected when it leaves the band, is in the second set, and is not in the first.

I split the old `SelectInside` in two. The per-element hit test becomes its own method, with exactly today's rules. A connection with a `PathGeometry` that is not shown as a label is widened with a one-pixel pen and counts only if the band's fill meets that widened line. Everything else uses its descendant bounds, transformed to the canvas, and must intersect the band. An empty bounds rectangle never hits. The update method builds the list of hits in children order, drops band-held items that are no longer hit, and then selects new hits.

For new hits, `selectedByBand.Add(item)` returning true marks an item the band has just reached. The existing check `!designer.SelectedItems.Contains(item)` still keeps it from being added twice. Items that were selected beforehand therefore enter the band's set but are never re-added to the canvas selection. When the band leaves them they are only taken out of the band's set. Deselecting sets `IsSelected` to false and calls `Remove` on `SelectedItems`. That collection is probably a plain list of selectables, since `Contains` and `Add` are already called on it with an `ISelectable`, so `Remove` should be available the same way.

I keep the hits in a list and build a hash set from it for lookups. Enumerating a hash set directly would add newly hit items to `SelectedItems` in an arbitrary order. Children order is what the old single pass produced, and something downstream may depend on that order. The initial selection is built with `OfType<ISelectable>()` so the constructor makes no further assumption about the element type of `SelectedItems`.

With selection following every move, `Finish` no longer selects anything. Every change to `end` happens in `OnMouseMove`, and the update runs right there with the same rectangle. By the time `Finish` runs, the selection already matches the last band, so a final pass would be a redundant repeat. `Finish` keeps its guard against being re-entered by the capture release, releases the capture, and removes the adorner from the layer. The `end.HasValue` case needs no special care. If the mouse never moved with the button down, the band selected nothing, just as today.

I also considered keeping `Finish` as the only selecting step and drawing highlight outlines in `OnRender` for items the band would catch. That would duplicate each item's own selected look in a second visual language. It would also need the same hit testing anyway, so it saves nothing. Setting `IsSelected` directly reuses the items' own selection visuals, which is what the user will see after release anyway.

The cost of the live approach is hit testing on every move. That includes widening each connection's path geometry, which is the expensive part. For canvases of the size this designer edits, this seems acceptable. Nothing moves while the band is captured, so the widened geometries could be kept for the life of the band if it ever proves slow. I leave that out to keep the change focused on behaviour.

Here is a concrete example. Take an item whose bounds on the canvas are 100,100 to 150,150, with nothing selected beforehand. The band starts at 0,0. The mouse moves to 120,120, so the band is 0,0 to 120,120. Today the dashed rectangle appears and the item stays unselected. With the new lines, the item's bounds intersect the band, so it is selected on that move and enters both `SelectedItems` and the band's set. The mouse then moves back to 80,80. The band 0,0 to 80,80 no longer reaches x 100, so the item is deselected and removed from `SelectedItems`. Releasing there leaves nothing selected. That matches today's result for a release at 80,80.

In a second example, a connection was selected before the drag and the band sweeps across it and away again. Today it stays selected because the band never removes anything. With the new lines it is in `selectedBefore`, so leaving the band only drops it from the band's set, and it stays selected too.

The class summary has to change, since it says selection happens when the button is released. The old `SelectInside` is private, so no caller depends on its name. `System.Collections.Generic` has to be imported for `HashSet` and `List`. The constructor signature and the point handling stay as they are, so the canvas's construction call is unaffected.

A test should drag over an item and check that it is selected before any mouse-up. It should then shrink the band off the item and check it is deselected and gone from `SelectedItems`. It should check that an item selected beforehand survives a band passing over and leaving it. Finally, it should check that the selection after release equals what a single pass over the final rectangle gives, including a connection caught only by its line.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -7,8 +8,9 @@
 namespace DiagramDesigner
 {
     /// <summary>
-    /// The selection band on the canvas: it follows the mouse from the start point and, when the
-    /// left button is released, selects every item and connection it touches and removes itself.
+    /// The selection band on the canvas: it follows the mouse from the start point, selects every
+    /// item and connection it touches while it is dragged, lets go again of those it leaves, and
+    /// removes itself when the left button is released.
     /// </summary>
     public class RubberbandAdorner : Adorner
     {
@@ -16,6 +18,8 @@
         private readonly Point start;
         private Point? end;
         private bool finished;
+        private readonly HashSet<ISelectable> selectedBefore;
+        private readonly HashSet<ISelectable> selectedByBand = new HashSet<ISelectable>();
         private readonly Pen pen = new Pen(Brushes.LightSlateGray, 1) { DashStyle = DashStyles.Dash };
         private readonly Brush fill = new SolidColorBrush(Color.FromArgb(0x30, 0x70, 0x80, 0x90));
 
@@ -23,6 +27,8 @@
         {
             this.designer = designer;
             start = dragStartPoint ?? new Point();
+            // What was selected before the band stays selected whatever the band does.
+            selectedBefore = new HashSet<ISelectable>(designer.SelectedItems.OfType<ISelectable>());
         }
 
         /// <summary>
@@ -47,6 +53,7 @@
                     CaptureMouse();
                 }
                 end = e.GetPosition(this);
+                UpdateSelection(new Rect(start, end.Value));
                 InvalidateVisual();
             }
             else
@@ -74,42 +81,59 @@
             {
                 ReleaseMouseCapture();
             }
-            if (end.HasValue)
-            {
-                SelectInside(new Rect(start, end.Value));
-            }
+            // The selection already follows every move of the band; nothing is left to select here.
             AdornerLayer.GetAdornerLayer(designer)?.Remove(this);
         }
 
-        private void SelectInside(Rect band)
+        private void UpdateSelection(Rect band)
         {
             RectangleGeometry bandGeometry = new RectangleGeometry(band);
+            List<ISelectable> hits = new List<ISelectable>();
             foreach (UIElement element in designer.Children.OfType<UIElement>().ToList())
             {
                 ISelectable item = element as ISelectable;
-                if (item == null)
+                if (item != null && IsHit(element, band, bandGeometry))
                 {
-                    continue;
+                    hits.Add(item);
                 }
-                bool hit;
-                Connection connection = element as Connection;
-                if (connection != null && connection.PathGeometry != null && !connection.ShowAsLabel)
+            }
+            HashSet<ISelectable> hitSet = new HashSet<ISelectable>(hits);
+
+            // Items the band has left go back to unselected, unless they were selected before.
+            foreach (ISelectable item in selectedByBand.ToList())
+            {
+                if (!hitSet.Contains(item))
                 {
-                    // A line counts only where it really runs through the band.
-                    Geometry line = connection.PathGeometry.GetWidenedPathGeometry(new Pen(Brushes.Black, 1));
-                    hit = bandGeometry.FillContainsWithDetail(line) != IntersectionDetail.Empty;
+                    selectedByBand.Remove(item);
+                    if (!selectedBefore.Contains(item))
+                    {
+                        item.IsSelected = false;
+                        designer.SelectedItems.Remove(item);
+                    }
                 }
-                else
-                {
-                    Rect bounds = VisualTreeHelper.GetDescendantBounds(element);
-                    hit = !bounds.IsEmpty && element.TransformToAncestor(designer).TransformBounds(bounds).IntersectsWith(band);
-                }
-                if (hit && !designer.SelectedItems.Contains(item))
+            }
+
+            foreach (ISelectable item in hits)
+            {
+                if (selectedByBand.Add(item) && !designer.SelectedItems.Contains(item))
                 {
                     item.IsSelected = true;
                     designer.SelectedItems.Add(item);
                 }
             }
+        }
+
+        private bool IsHit(UIElement element, Rect band, Geometry bandGeometry)
+        {
+            Connection connection = element as Connection;
+            if (connection != null && connection.PathGeometry != null && !connection.ShowAsLabel)
+            {
+                // A line counts only where it really runs through the band.
+                Geometry line = connection.PathGeometry.GetWidenedPathGeometry(new Pen(Brushes.Black, 1));
+                return bandGeometry.FillContainsWithDetail(line) != IntersectionDetail.Empty;
+            }
+            Rect bounds = VisualTreeHelper.GetDescendantBounds(element);
+            return !bounds.IsEmpty && element.TransformToAncestor(designer).TransformBounds(bounds).IntersectsWith(band);
         }
 
         protected override void OnRender(DrawingContext dc)
